The two browse buttons on the login window do not fill in the fields they sit next to. Choosing a server in the server list only remembers it on the button, and the server box keeps whatever was typed. Choosing a folder only remembers it on the button, so the old-data path box is never filled. The folder dialog also fails unless the button was given a starting value beforehand. A choice made in either dialog should appear in its box, so that the OK check uses it. The folder dialog should open at the folder already typed in the box.

Today btnSvr_Click shows a ServerDialog and, when the user confirms with a row selected, writes the chosen text into the clicked button's Tag and nothing else. The summary comment above it says so plainly: the server text box is left unchanged. btnOK_Click builds its connection strings from txtSvrName.Text, so a server picked from the list is never used unless the user also retypes it by hand. From the user's side, the browse button appears to do nothing.

btnPath_Click has the same gap and one more. It seeds the FolderBrowserDialog from the button's Tag with Tag.ToString(), and its own comment warns that this throws if Tag was never set. When the user confirms, the chosen path again goes only into Tag. txtOldPath, which btnOK_Click reads into pathold and tests with Directory.Exists, is never touched. Take an example. The box holds D:\DataOld and the user browses to E:\Old. Today the box still reads D:\DataOld and that is the folder OK checks and saves. After the change the box reads E:\Old, and OK checks and saves E:\Old.

The feature is simply that both dialogs write their result into the matching text box. For the server button I keep storing the choice in Tag as well, because other code may still read it. I also put the value into txtSvrName.Text and move focus to txtUser, the natural next field. Picking SRV01 from the list then shows SRV01 in the server box, and OK connects to it. The doc comment has to be rewritten, since "left unchanged" would become false.

For the folder button, the starting folder matters as much as the result. The most useful start is what the user already has in txtOldPath. That box is filled from SettingInfo.PathOld when the window loads, so it normally holds the last folder used. If that text is not an existing directory, I fall back to the Tag, but only when Tag is not null. If neither names an existing folder, I leave SelectedPath unset and the dialog opens at its default. That removes the crash on a first click with no Tag and makes the comment about ToString throwing obsolete, so it goes. I considered requiring the Tag to be set in markup instead, but the text box is the real source of truth for this window, so reading from it is better.

While I am in the dialog setup, I give it a description that names the selected version. It uses the same Vietnamese wording style as the messages in btnOK_Click, and ShowNewFolderButton is off because the user is choosing existing old data, not creating a folder. The description is only set when cboVer.SelectedIndex is at least 0. Casting -1 to OldVersions would print a bare "-1", which is the same case btnOK_Click guards against with its >= 0 check. The dialog also goes in a using block, since FolderBrowserDialog is disposable and the method now has two exits.

Edge cases need some care. Directory.Exists on an empty string returns false, so an empty box falls through to the Tag or to the default start without special handling. If the user cancels either dialog, both handlers return early and the text boxes keep their current contents, so cancelling is harmless. When a database-based version is selected, cboVer_SelectionChanged hides txtOldPath. The folder button may still fill the hidden box. That path is not checked on that branch of btnOK_Click but is still saved as PathOld, which is what a typed value would do too.

The settings side is unaffected. Nothing in SettingInfo's format changes, and btnOK_Click still trims the boxes for its tests and saves them as before. The only difference a user sees is which value sits in the boxes when OK is pressed. The Login window is created with no arguments from the main window, and its constructor is untouched.

A test should pin down four things. Confirming a server selection puts that exact string into txtSvrName. Confirming a folder puts fd.SelectedPath into txtOldPath. A first click on the folder button with no Tag and an empty box no longer throws. Cancelling either dialog leaves both text boxes as they were.

@@ -128,7 +128,8 @@
 
 
         /// <summary>
-        /// Stores the chosen server in the button's Tag. The server text box is left unchanged.
+        /// Lets the user pick a server from the list and puts it into the server text box.
+        /// The choice is also kept in the button's Tag.
         /// </summary>
         private void btnSvr_Click(object sender, RoutedEventArgs e)
         {
@@ -140,21 +141,35 @@
             if (pd.lst.SelectedIndex < 0)
                 return;
 
-            (sender as System.Windows.Controls.Button).Tag = pd.lst.SelectedItem.ToString();
+            string server = pd.lst.SelectedItem.ToString();
+            (sender as System.Windows.Controls.Button).Tag = server;
+            txtSvrName.Text = server;
+            txtUser.Focus();
         }
 
 
 
         private void btnPath_Click(object sender, RoutedEventArgs e)
         {
-            var fd = new System.Windows.Forms.FolderBrowserDialog();
-            // Tag must be set before the first click, or ToString throws.
-            fd.SelectedPath = (sender as System.Windows.Controls.Button).Tag.ToString();
+            var button = sender as System.Windows.Controls.Button;
+            using (var fd = new System.Windows.Forms.FolderBrowserDialog())
+            {
+                // Start from the folder typed in the box; fall back to the last folder picked.
+                string start = txtOldPath.Text.Trim();
+                if (!Directory.Exists(start) && button.Tag != null)
+                    start = button.Tag.ToString();
+                if (Directory.Exists(start))
+                    fd.SelectedPath = start;
+                if (cboVer.SelectedIndex >= 0)
+                    fd.Description = string.Format("Chọn thư mục số liệu phiên bản {0}", (OldVersions)cboVer.SelectedIndex);
+                fd.ShowNewFolderButton = false;
 
-            if (fd.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-                return;
+                if (fd.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    return;
 
-            (sender as System.Windows.Controls.Button).Tag = fd.SelectedPath;
+                button.Tag = fd.SelectedPath;
+                txtOldPath.Text = fd.SelectedPath;
+            }
         }
 
         private void cboVer_SelectionChanged(object sender, SelectionChangedEventArgs e)
